The F1, F2 and F3 shortcuts in the seismic form's key handler are three copies of the same block: check the button is visible and enabled, click it, mark the key handled, return. Any change to that rule has to be made three times, so the copies can drift apart. These shortcuts should share one definition of "click a usable button for this key", and their behaviour should stay exactly as it is.

In `SeismicForm_KeyDown`, the F1, F2 and F3 branches differ only in the key and the button (`button2`, `button3`, `button5`). Each one tests `Visible && Enabled`, calls `PerformClick`, sets `b.Handled = true` and returns. A later change, such as also requiring the button to have focus-independent behaviour or a different handled rule, would have to be repeated in each copy. That is the duplication I want to remove.

I'll pull the shared part into one small helper. It takes the button and the key event args, returns false if the button is hidden or disabled, and otherwise clicks it, marks the key handled and returns true. Each shortcut then becomes a key comparison followed by a call to this helper, with a `return` when it succeeds. The buttons are probably ordinary WinForms buttons. To avoid assuming the exact class, I'll make the helper generic and constrain it to `W.Control` plus `W.IButtonControl`. Those two give it `Visible`, `Enabled` and `PerformClick`. The helper gets `[A(B.NoInlining)]` like every other method in the class. I'll leave the A/Space branch alone. It matches two keys and carries its own comment about falling through, so it already reads clearly. The Left/Right and Up/Down branches set values rather than click buttons, so they don't fit this helper.

Behaviour has to stay exactly the same. The key comparison is still checked first, so the helper never runs for other keys. It sets `Handled` only when it actually clicks, and the caller returns only in that case. Because of this, an unusable button still lets the key fall through to the later checks, just as it does today. For example, pressing F2 while `button3` is visible but disabled gives no click, leaves `Handled` false and moves on to the F3, F12 and arrow checks, both now and after the change. Pressing F1 while `button2` is visible and enabled clicks it once, sets `Handled` to true and stops, also unchanged. F12 keeps its unconditional `acquisitionDevice.Trigger()`.

A test should check, for each of F1 to F3, that a usable button is clicked and the key is handled. It should also check that a hidden or disabled button leaves the key unhandled.

@@ -36,24 +36,12 @@
                         return;
                     }
                 }
-                if (b.KeyCode == W.Keys.F1 && button2.Visible && button2.Enabled)
-                {
-                    button2.PerformClick();
-                    b.Handled = true;
+                if (b.KeyCode == W.Keys.F1 && TryClickShortcut(button2, b))
                     return;
-                }
-                if (b.KeyCode == W.Keys.F2 && button3.Visible && button3.Enabled)
-                {
-                    button3.PerformClick();
-                    b.Handled = true;
+                if (b.KeyCode == W.Keys.F2 && TryClickShortcut(button3, b))
                     return;
-                }
-                if (b.KeyCode == W.Keys.F3 && button5.Visible && button5.Enabled)
-                {
-                    button5.PerformClick();
-                    b.Handled = true;
+                if (b.KeyCode == W.Keys.F3 && TryClickShortcut(button5, b))
                     return;
-                }
                 // F12 triggers the acquisition device with no button visibility or enabled check.
                 if (b.KeyCode == W.Keys.F12)
                 {
@@ -89,6 +77,18 @@
                 }
             }
 
+        }
+
+        // Clicks the button only when it is visible and enabled, marking the key handled; a hidden
+        // or disabled button leaves the key unhandled so later checks still see it.
+        [A(B.NoInlining)]
+        private static bool TryClickShortcut<T>(T button, W.KeyEventArgs b) where T : W.Control, W.IButtonControl
+        {
+            if (!button.Visible || !button.Enabled)
+                return false;
+            button.PerformClick();
+            b.Handled = true;
+            return true;
         }
 
         [A(B.NoInlining)]
